Measuring a paved runway against the airport model can pick pavement that lies wholly outside the runway. When no paved stretch under the table's centreline passes through the runway's middle, the longest stretch wins, wherever it is. An apron or taxiway before one threshold or past the other can therefore be chosen, and a threshold is then moved onto it. That can put B behind A or squeeze the runway to a few metres. Only pavement that really covers the runway between its thresholds should be used. Otherwise the table should be kept and no correction recorded.

MeasureRunway samples the model's pavement every 5 m along the table's centreline, from 400 m before the A threshold to 400 m past B. It then groups the paved samples into runs. A run containing the seed sample nearest the middle always wins. Failing that, the first run is taken, and a longer run replaces it while the best does not hold the middle. "Longer" is measured by `end - start` over the whole run, no matter where the run lies relative to the thresholds at 0 and len.

That is the weakness. The 400 m margins exist so the search can see pavement running past a threshold. But they also take in aprons, holding areas and taxiways beyond the ends. If the middle is not paved under the table's centreline, a long apron outside the runway can beat a shorter stretch that really is runway. The middle might be unpaved because of a gap, a crossing or a slight offset. Everything downstream assumes the run overlaps [0, len]. The thresholds are pulled with `runStart > 30f` and `runEnd < len - 30f`. The cross-sections use `Lerp(Max(0, runStart), Min(len, runEnd), f)`, and the heights come from `Clamp(0, runStart, runEnd)`. None of this makes sense for a run outside the span.

Take a 2000 m runway whose paved runs are -395 to -100 m (an apron before A) and 200 to 450 m. Today the apron is found first and holds, because 250 m is not longer than 295 m. Then runStart is -395 and runEnd is -100. A stays, since -395 is not over 30. B is "moved 2100 m onto the pavement" to -100 m, which is behind A. The cross-sections run backwards from 0 to -100, and both height windows centre near the apron. The recorded fix turns the runway around.

I want the choice to rank runs by how much of the runway they cover, not by their raw length. I add a small local function, Overlap, next to SurfaceAt. It gives `Min(len, last) - Max(0, first)` in metres, using the same `-400 + i * 5` distances as the sampling loop. In the example, the apron covers min(2000, -100) - max(0, -395) = -100 m. The other run covers 250 m.

A run qualifies only if it covers at least 50 m between the thresholds. I reuse the 50 m the method already treats as too short to measure. That keeps a sliver just past an end from shrinking the runway to nothing. Among qualifying runs the rules stay as before: a middle run always wins, and the first is taken until a better one comes. A run now replaces a best that misses the middle only when it covers more of the runway. Runs still never overlap, so a chosen middle run still stays chosen. In the example the new rule picks 200 to 450 m. A moves 200 m and B moves 1550 m, and both stay in order along the centreline.

A middle run shorter than 50 m of cover is now passed over in favour of a qualifying run, or the table is kept. I could instead just reject the final choice when it falls outside the span. That would still let an apron beat a real, shorter runway stretch and then throw away good pavement. Ranking by cover fixes the choice itself.

If no run qualifies, bestStart stays negative. Today that case could not arise once paved reached 10. Now the method returns a "table kept" report without writing a fix, like the existing under-10 case. TrySurvey clears ap.Fixes each pass, so no stale fix remains, and it appends whatever string comes back. The new message follows the existing one's shape. With cover of at least 50 m, `Max(0, runStart)` is below `Min(len, runEnd)`, so the cross-sections run forwards. The moved thresholds stay at least about 50 m apart and in order.

I also correct the comments that the change makes false: the method summary, the "through the middle, else the longest" line, the selection comment and the "a fix is recorded whenever enough pavement was found" line. A test should pin three cases. First, a long paved run wholly before A beside a shorter one between the thresholds: the in-span run is chosen and B does not move behind A. Second, pavement only outside the span: no fix is recorded. Third, a middle run: it is still chosen as today.

@@ -391,7 +391,7 @@
 
         /// Walks one paved runway along the table's centreline on the model's own collider and says where
         /// the pavement actually is. Records a fix and returns the report; nothing for a runway too short
-        /// to measure.
+        /// to measure, and no fix when no pavement covers the runway between its thresholds.
         static string MeasureRunway(Airport ap, RunwayDef rw, Transform root)
         {
             ap.Ends(rw, out var a, out var b, out var w);
@@ -410,7 +410,8 @@
                 on[i] = Paved(a + d * s, root, out ys[i]);
                 if (on[i]) paved++;
             }
-            // Of the paved runs along the centreline, keep the one through the middle, else the longest.
+            // Of the paved runs along the centreline, keep the one through the middle, else the one
+            // covering most of the runway between its thresholds.
             if (paved < 10) return "  runway " + rw.Name + ": no pavement of '" + root.name + "' found under the table's centreline; table kept.\n";
             // The sample index nearest the runway's middle; for 2000 m it is (1000 + 400) / 5 =
             // 280.
@@ -423,16 +424,23 @@
                 if (i < count && on[i]) { if (start < 0) start = i; end = i; continue; }
                 if (start >= 0)
                 {
-                    // A run through the middle always wins. The first run found is taken until a
-                    // better one comes, and a longer run replaces the best only while the best
-                    // does not hold the middle. Runs never overlap, so once the middle run is
-                    // chosen it stays chosen.
-                    if ((start <= seed && seed <= end) || bestStart < 0
-                        || (end - start > bestEnd - bestStart && (bestStart > seed || seed > bestEnd)))
+                    // Only a run covering at least 50 m between the thresholds can stand for the
+                    // runway, so pavement wholly before A or past B, such as an apron or a
+                    // taxiway beyond an end, is never taken. Among those, a run through the
+                    // middle always wins; the first is taken until a better one comes, and a run
+                    // covering more of the runway replaces the best only while the best does not
+                    // hold the middle. Runs never overlap, so once the middle run is chosen it
+                    // stays chosen.
+                    var cover = Overlap(start, end);
+                    if (cover >= 50f && ((start <= seed && seed <= end) || bestStart < 0
+                        || (cover > Overlap(bestStart, bestEnd) && (bestStart > seed || seed > bestEnd))))
                     { bestStart = start; bestEnd = end; }
                     start = -1;
                 }
             }
+            // With no such run the pavement under the centreline lies elsewhere, and the table is
+            // kept without a fix rather than moving a threshold off the runway.
+            if (bestStart < 0) return "  runway " + rw.Name + ": no pavement of '" + root.name + "' between the table's thresholds; table kept.\n";
             // Distances along the table's centreline, measured from the A threshold, of the first
             // and last paved sample in the chosen run.
             var runStart = -400f + bestStart * 5f; var runEnd = -400f + bestEnd * 5f;
@@ -484,11 +492,16 @@
             if (width > 0 && width < w - 6f) { pw = width - 2f; changes.Add($"width {w:F0} -> {pw:F0} m"); }
             if (!float.IsNaN(y1)) pa.y = y1;
             if (!float.IsNaN(y2)) pb.y = y2;
-            // A fix is recorded whenever enough pavement was found, even with no changes, and
-            // replaces any fix this runway already had.
+            // A fix is recorded whenever a run of pavement between the thresholds was chosen, even
+            // with no changes, and replaces any fix this runway already had.
             ap.Fixes[rw] = new RunwayFix { A = pa, B = pb, Width = pw };
             report.Append(changes.Count > 0 ? "; corrected: " + string.Join(", ", changes) : "; table confirmed");
             return report.Append('\n').ToString();
+
+            // How much of a run of samples, in metres, lies between the two thresholds; negative
+            // when the run lies wholly before A or past B. Example: on a 2000 m runway a run from
+            // -300 to 150 m covers 150 m, one from 2100 to 2400 m covers -100 m.
+            float Overlap(int first, int last) => Mathf.Min(len, -400f + last * 5f) - Mathf.Max(0f, -400f + first * 5f);
 
             // Median height of the paved samples within 60 m of a distance along the centreline,
             // so one odd sample cannot set the surface height.
